InsertNewContract is wordier than the work it does. It repeats the same call for every bound value and names two transaction results that nothing reads, which suggests they matter. Make it plain which values belong together and what is used, with identical behaviour for callers.

The method binds its values one statement at a time, each opening with dbCommand.Parameters.Add. Two belong only to the numbered statement in the else branch and three are common to both cases, but that grouping is buried under the repetition. Further on, the result of DBUtils.BeginTransaction goes into tTransactionStruct, and the very next line takes the transaction from DBUtils.dbTransaction instead. The result of DBUtils.Commit goes into tBaseStruct right before id is returned. Both names promise a use that never comes.

I hand each group to Parameters.AddRange as one DbParameter array, and call BeginTransaction and Commit as bare statements. A shorter local name for the parameter collection would trim the lines but still not show the two groups. Folding everything into one list would need conditional entries, which is worse than the branch. The DBUtils.GetDBParam helpers probably return DbParameter or a type derived from it, given that the values go into a DbCommand; that has to be checked, because the array demands it where Add accepts any object.

Take an insert through the else branch with NextNrStr "C-12" and NSY_ID 7. Today five parameters are added: "C-12", 7, the contract type, the user id and dateofdoc. With the arrays the same five arrive in the same order. When that branch is not taken, only the last three are bound here, before and after. One internal difference is that a helper that throws now leaves its whole group unadded. That has no effect on the result, since the failure still comes before the transaction starts and the command is never executed.

Whether the result of Commit ought to be examined is a separate question, since acting on it could change what callers receive; they keep getting id as they do now. A test should pin the parameter names, values and order for both numbering cases, and that the key comes back after the commit.

@@ -32,16 +32,22 @@
             else
             {
                dbCommand.CommandText = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3731947);
-               dbCommand.Parameters.Add(DBUtils.GetDBParamString(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1980158), sns.NextNrStr));
-               dbCommand.Parameters.Add(DBUtils.GetDBParamInt32(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2037682), sns.NSY_ID));
+               dbCommand.Parameters.AddRange(new DbParameter[]
+               {
+                  DBUtils.GetDBParamString(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1980158), sns.NextNrStr),
+                  DBUtils.GetDBParamInt32(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2037682), sns.NSY_ID)
+               });
             }
-            dbCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2037707), Convert.ToInt32(contractType)));
-            dbCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2037730), GV.gv.UserData.ID));
-            dbCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1980766), dateofdoc));
+            dbCommand.Parameters.AddRange(new DbParameter[]
+            {
+               DBUtils.GetDBParamInt32BiggerThan0(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2037707), Convert.ToInt32(contractType)),
+               DBUtils.GetDBParamInt32BiggerThan0(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2037730), GV.gv.UserData.ID),
+               DBUtils.GetDBParamInt32BiggerThan0(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1980766), dateofdoc)
+            });
             // The transaction starts only after the command is built, so a failure while adding
             // parameters leaves none open. That is why the catch checks TransactionIsActive before
             // rolling back.
-            TTransactionStruct tTransactionStruct = DBUtils.BeginTransaction();
+            DBUtils.BeginTransaction();
             dbCommand.Transaction = DBUtils.dbTransaction;
             dbCommand.ExecuteNonQuery();
             // The new key is read before Commit, while the insert's transaction is still open.
@@ -52,7 +58,7 @@
             {
                NoSeriesNew.UpdateOneNoSeriesYear(sns.NSY_ID, sns.NextNr);
             }
-            TBaseStruct tBaseStruct = DBUtils.Commit();
+            DBUtils.Commit();
             return id;
          }
          catch (Exception err)
